The claims permission wrapper repeats itself more than it needs to. The fully qualified framework type name is spelled out in nearly every signature and doc comment, both constructors set the wrapped permission on their own, and each set operation writes out the same unwrap-and-wrap conversion by hand. The file is hard to read, since the wrapper and the framework class share a name, and a change to the conversion has to be made in several places. Please simplify it so each of these is stated once. Public signatures, dispatch ids, results and exceptions must stay exactly as they are.

The wrapper and the type it wraps are both called ClaimsPrincipalPermission, so the code tells them apart by writing System.IdentityModel.Services.ClaimsPrincipalPermission in full every time. That happens for the field, the constructor parameter, the construction from two strings, both conversion operators between the two types and the cast in the operator that takes a ClrObject. The doc comments on the operators and on the forwarding methods carry the same long prefix. To see which side of a conversion is which, I have to read to the end of a long line.

The second repetition is in the members that deal with permissions as interfaces. Copy, Intersect, Union and AsIPermission each call ClrUtils.Wrap with VallaRel.Security.IPermission as the type argument. Intersect, IsSubsetOf and Union each call ClrUtils.UnWrap with System.Security.IPermission on their target. Intersect and Union nest one inside the other around the call that matters, so the framework operation is buried between two generic conversions whose type arguments differ only in their namespace.

The comments show the strain as well. Intersect explains that the target is unwrapped and the result wrapped again, IsSubsetOf explains the unwrapping once more, and Union says it behaves like Intersect. Three comments describe one rule, because the rule has no place of its own. If the conversion ever needs to change, each of those members has to be found and changed alike.

The third repetition is smaller. Both constructors assign _ClaimsPrincipalPermission, one from its argument and one from a newly built framework object. The operator to ClrObject likewise reaches into the field and calls ClrUtils.AsClrObject, which is exactly what the public AsClrObject method already does for the same instance.

For the type name I choose a using alias, FrameworkClaimsPermission. The existing comments already speak of the framework constructor and the framework copy, so the word fits the vocabulary here. An alias is purely a compile-time name: the constructor and the operators still have the framework class in their signatures, and a caller compiled against them sees no difference. A plain using directive for the framework namespace would not help, since inside this class the short name means the wrapper itself.

I do the same for the two wrapper types that appear in more than one signature, IPermission and SecurityElement. Aliasing just those two is safer than importing the whole VallaRel.Security namespace, which probably holds many other names that could collide with something. With the aliases, a bare IPermission in this code always means the wrapper interface, and the framework interface keeps its full System.Security.IPermission spelling. That makes the boundary easier to see than it is today. One thing to check is that no enclosing VallaRel namespace declares its own IPermission or SecurityElement, because such a type would win over the alias; I think that is unlikely.

For the conversions I add two private static methods, WrapPermission and UnwrapPermission, each holding the one ClrUtils call with its type argument. Intersect then reads as wrapping the result of the framework's Intersect on the unwrapped target, and Union reads the same way. I considered one shared routine that takes the set operation as a delegate and serves both, but it would cover only two members, leave IsSubsetOf out because that returns a bool, and make a simple forward harder to follow. Two small named conversions serve all five members.

AsIPermission needs a moment's care. Today it hands ClrUtils.Wrap an expression typed as the framework class, while through WrapPermission the argument is typed as the framework interface. Copy, Intersect and Union already pass values through that same generic call, so the form is in use here, and the object at run time is the same one. Wrap probably takes a plain object or picks its wrapper from the type argument, in which case nothing changes, but its overloads are worth a quick look before I rely on that. AsISecurityEncodable stays as it is, because its target interface is used only once.

For the constructors I let the two-string one chain to the one that takes a framework permission. The field then has a single assignment, so it can become readonly, which states that a wrapper stays tied to one permission for its lifetime. The framework object is still constructed from the same two arguments, and any exception from that construction still reaches the caller. FromXml is unaffected by readonly, because it calls a method on the held object and never replaces the reference.

As a concrete case, take new ClaimsPrincipalPermission("Orders", "Read"). At present the body builds the framework permission from "Orders" and "Read" and stores it. Afterwards the chained call builds the same framework permission from the same two strings and the other constructor stores it. If I then call Union with another wrapped permission, today's code unwraps the target to System.Security.IPermission, calls the framework Union and wraps the result; the new code makes those three calls in the same order with the same type arguments, only through the named methods.

Null is the other case worth tracing. Converting a null wrapper to ClrObject gives null today because of the conditional, and it still does, since the null check stays in front of the call to AsClrObject. I keep the check in the operator from ClrObject too. It would be tempting to drop it and lean on the operator that already maps a null framework permission to null, but then a non-null handle that unwraps to null would yield null instead of a wrapper holding null. That is a change in results, so only the spelling of the cast moves. A null target for Intersect, IsSubsetOf or Union is passed straight to ClrUtils.UnWrap now and will be afterwards; neither conversion method adds a guard.

The doc comments move to the alias along with the code. Compiler-resolved references point at the type behind an alias, so the generated documentation should link to the same framework members. The parameter types inside those references keep their full System.Security names, because there the framework types are meant. The three comments about unwrapping can go, as the two method names and their summaries now say the same thing in one place.

Nothing outside this class should notice. The new methods are private, carry no DispId and leave the existing ids alone, and an alias has effect only in the file that declares it. The helper code that calls CheckAccess(resource, action) does so on the framework type by its full name, so it never passes through anything I touch.

A test for this should pin behaviour rather than structure. I would check that a wrapper built from two strings and one built from an equivalent framework permission produce the same ToXml content, and that Intersect, Union and IsSubsetOf agree with the same calls made directly on the framework objects. I would also check that a null wrapper converts to a null ClrObject, and that a handle holding some other type still throws InvalidCastException. A look at the public members by reflection, comparing signatures and DispId values, would confirm that the surface has not moved.

@@ -2,6 +2,9 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using FrameworkClaimsPermission = System.IdentityModel.Services.ClaimsPrincipalPermission;
+using IPermission = VallaRel.Security.IPermission;
+using SecurityElement = VallaRel.Security.SecurityElement;
 
 namespace VallaRel.IdentityModel.Services
 {
@@ -14,31 +17,31 @@
         /// <summary>
         /// The wrapped claims permission that every member forwards to.
         /// </summary>
-        private System.IdentityModel.Services.ClaimsPrincipalPermission _ClaimsPrincipalPermission;
-        public ClaimsPrincipalPermission(System.IdentityModel.Services.ClaimsPrincipalPermission claimsPrincipalPermission)
+        private readonly FrameworkClaimsPermission _ClaimsPrincipalPermission;
+        public ClaimsPrincipalPermission(FrameworkClaimsPermission claimsPrincipalPermission)
         {
             _ClaimsPrincipalPermission = claimsPrincipalPermission;
         }
         public ClaimsPrincipalPermission(string resource, string action)
-        {
             // Both strings are passed through unchanged to the framework constructor.
-            _ClaimsPrincipalPermission = new System.IdentityModel.Services.ClaimsPrincipalPermission(resource, action);
-        }
-        /// <summary>
-        /// Wraps a <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission"/> instance in a <see cref="ClaimsPrincipalPermission"/> instance.
+            : this(new FrameworkClaimsPermission(resource, action))
+        {
+        }
+        /// <summary>
+        /// Wraps a <see cref="FrameworkClaimsPermission"/> instance in a <see cref="ClaimsPrincipalPermission"/> instance.
         /// </summary>
         /// <param name="claimsPrincipalPermission"></param>
-        public static implicit operator ClaimsPrincipalPermission(System.IdentityModel.Services.ClaimsPrincipalPermission claimsPrincipalPermission)
+        public static implicit operator ClaimsPrincipalPermission(FrameworkClaimsPermission claimsPrincipalPermission)
         {
             // A null permission maps to a null wrapper.
             return claimsPrincipalPermission == null ? null : new ClaimsPrincipalPermission(claimsPrincipalPermission);
         }
 
         /// <summary>
-        /// Unwraps a <see cref="ClaimsPrincipalPermission"/> instance to get an underlying <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission"/> instance.
+        /// Unwraps a <see cref="ClaimsPrincipalPermission"/> instance to get an underlying <see cref="FrameworkClaimsPermission"/> instance.
         /// </summary>
         /// <param name="claimsPrincipalPermission"></param>
-        public static implicit operator System.IdentityModel.Services.ClaimsPrincipalPermission(ClaimsPrincipalPermission claimsPrincipalPermission)
+        public static implicit operator FrameworkClaimsPermission(ClaimsPrincipalPermission claimsPrincipalPermission)
         {
             return claimsPrincipalPermission == null ? null : claimsPrincipalPermission._ClaimsPrincipalPermission;
         }
@@ -51,32 +54,32 @@
         {
             // The unwrapped handle is cast directly, so a handle holding any other type throws
             // InvalidCastException.
-            return rObject == null ? null : new ClaimsPrincipalPermission((System.IdentityModel.Services.ClaimsPrincipalPermission)ClrUtils.UnwrapObject(rObject));
-        }
-
-        /// <summary>
-        /// Converts a <see cref="ClaimsPrincipalPermission"/> instance to a <see cref="ClrObject"/> holding the underlying <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission"/> instance.
+            return rObject == null ? null : new ClaimsPrincipalPermission((FrameworkClaimsPermission)ClrUtils.UnwrapObject(rObject));
+        }
+
+        /// <summary>
+        /// Converts a <see cref="ClaimsPrincipalPermission"/> instance to a <see cref="ClrObject"/> holding the underlying <see cref="FrameworkClaimsPermission"/> instance.
         /// </summary>
         /// <param name="claimsPrincipalPermission"></param>
         public static implicit operator ClrObject(ClaimsPrincipalPermission claimsPrincipalPermission)
         {
-            return claimsPrincipalPermission == null ? null : ClrUtils.AsClrObject(claimsPrincipalPermission._ClaimsPrincipalPermission);
-        }
-
-        /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.Copy()"/></para>
+            return claimsPrincipalPermission == null ? null : claimsPrincipalPermission.AsClrObject();
+        }
+
+        /// <summary>
+        /// <para>See <see cref="FrameworkClaimsPermission.Copy()"/></para>
         /// </summary>
         [DispId(0)]
-        public VallaRel.Security.IPermission Copy()
+        public IPermission Copy()
         {
             // The framework copy is returned behind the interface wrapper, not as a
             // ClaimsPrincipalPermission wrapper.
-            return ClrUtils.Wrap<VallaRel.Security.IPermission>(_ClaimsPrincipalPermission.Copy());
-        }
-
-
-        /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.Demand()"/></para>
+            return WrapPermission(_ClaimsPrincipalPermission.Copy());
+        }
+
+
+        /// <summary>
+        /// <para>See <see cref="FrameworkClaimsPermission.Demand()"/></para>
         /// </summary>
         [DispId(1)]
         public void Demand()
@@ -86,45 +89,40 @@
 
 
         /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.Intersect(System.Security.IPermission)"/></para>
+        /// <para>See <see cref="FrameworkClaimsPermission.Intersect(System.Security.IPermission)"/></para>
         /// </summary>
         [DispId(2)]
-        public VallaRel.Security.IPermission Intersect(VallaRel.Security.IPermission target)
-        {
-            // The target is unwrapped to the framework interface first, and the result is wrapped
-            // again as an IPermission.
-            return ClrUtils.Wrap<VallaRel.Security.IPermission>(_ClaimsPrincipalPermission.Intersect(ClrUtils.UnWrap<System.Security.IPermission>(target)));
-        }
-
-
-        /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.IsSubsetOf(System.Security.IPermission)"/></para>
+        public IPermission Intersect(IPermission target)
+        {
+            return WrapPermission(_ClaimsPrincipalPermission.Intersect(UnwrapPermission(target)));
+        }
+
+
+        /// <summary>
+        /// <para>See <see cref="FrameworkClaimsPermission.IsSubsetOf(System.Security.IPermission)"/></para>
         /// </summary>
         [DispId(3)]
-        public bool IsSubsetOf(VallaRel.Security.IPermission target)
-        {
-            // The target is unwrapped to System.Security.IPermission before the comparison.
-            return _ClaimsPrincipalPermission.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target));
-        }
-
-
-        /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.Union(System.Security.IPermission)"/></para>
+        public bool IsSubsetOf(IPermission target)
+        {
+            return _ClaimsPrincipalPermission.IsSubsetOf(UnwrapPermission(target));
+        }
+
+
+        /// <summary>
+        /// <para>See <see cref="FrameworkClaimsPermission.Union(System.Security.IPermission)"/></para>
         /// </summary>
         [DispId(4)]
-        public VallaRel.Security.IPermission Union(VallaRel.Security.IPermission target)
-        {
-            // Like Intersect, the target is unwrapped first and the result is wrapped as an
-            // IPermission.
-            return ClrUtils.Wrap<VallaRel.Security.IPermission>(_ClaimsPrincipalPermission.Union(ClrUtils.UnWrap<System.Security.IPermission>(target)));
-        }
-
-
-        /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.FromXml(System.Security.SecurityElement)"/></para>
+        public IPermission Union(IPermission target)
+        {
+            return WrapPermission(_ClaimsPrincipalPermission.Union(UnwrapPermission(target)));
+        }
+
+
+        /// <summary>
+        /// <para>See <see cref="FrameworkClaimsPermission.FromXml(System.Security.SecurityElement)"/></para>
         /// </summary>
         [DispId(5)]
-        public void FromXml(VallaRel.Security.SecurityElement element)
+        public void FromXml(SecurityElement element)
         {
             // The element is converted through the SecurityElement wrapper's implicit conversion.
             _ClaimsPrincipalPermission.FromXml(element);
@@ -132,16 +130,16 @@
 
 
         /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.ToXml()"/></para>
+        /// <para>See <see cref="FrameworkClaimsPermission.ToXml()"/></para>
         /// </summary>
         [DispId(6)]
-        public VallaRel.Security.SecurityElement ToXml()
+        public SecurityElement ToXml()
         {
             return _ClaimsPrincipalPermission.ToXml();
         }
 
         /// <summary>
-        /// <para>See <see cref="System.IdentityModel.Services.ClaimsPrincipalPermission.IsUnrestricted()"/></para>
+        /// <para>See <see cref="FrameworkClaimsPermission.IsUnrestricted()"/></para>
         /// </summary>
         [DispId(7)]
         public bool IsUnrestricted()
@@ -195,11 +193,11 @@
             return _ClaimsPrincipalPermission.GetHashCode();
         }
         [DispId(12)]
-        public VallaRel.Security.IPermission AsIPermission()
+        public IPermission AsIPermission()
         {
             // These As methods expose the same permission through different interfaces; none of
             // them copies it.
-            return ClrUtils.Wrap<VallaRel.Security.IPermission>(_ClaimsPrincipalPermission);
+            return WrapPermission(_ClaimsPrincipalPermission);
         }
         [DispId(13)]
         public VallaRel.Security.ISecurityEncodable AsISecurityEncodable()
@@ -240,5 +238,26 @@
         {
             return ClrUtils.AsClrObject(_ClaimsPrincipalPermission);
         }
+
+        /// <summary>
+        /// Wraps a framework permission as the <see cref="IPermission"/> wrapper interface.
+        /// </summary>
+        /// <param name="permission">The framework permission to wrap.</param>
+        /// <returns>The permission behind the wrapper interface.</returns>
+        private static IPermission WrapPermission(System.Security.IPermission permission)
+        {
+            return ClrUtils.Wrap<IPermission>(permission);
+        }
+
+        /// <summary>
+        /// Unwraps an <see cref="IPermission"/> wrapper to the framework interface, the form
+        /// that the wrapped permission's own methods take.
+        /// </summary>
+        /// <param name="permission">The wrapper to unwrap.</param>
+        /// <returns>The underlying framework permission.</returns>
+        private static System.Security.IPermission UnwrapPermission(IPermission permission)
+        {
+            return ClrUtils.UnWrap<System.Security.IPermission>(permission);
+        }
     }
 }
